A caller that opens a non-modal message box cannot reliably learn how that particular box ended. Answers arrive only through one handler shared by all boxes, with nothing the caller can match to the box it opened, and closing the window without clicking a button reports nothing. Let a caller optionally receive the outcome of its own box, exactly once, after it has closed. Closing without a button should count as Cancel where there is a Cancel button, OK where OK is the only one, and no answer for Yes/No. Existing calls and the shared handler must keep working as they do.

Show is void and returns before the user answers. The only route back to the caller is the static OnClose field, whose own comment admits that each subscriber receives results from every box, with no way to tell them apart except the sender command. That sender is a UICommand built inside SetUiCommands, and Show never hands it out, so a caller has nothing to compare it with.

The consequence is concrete. Suppose two parts of the client each open a YesNo box and both subscribe to OnClose. The user clicks "NO" in the second one. Both subscribers get MessageBoxResult.No, and the first part has no sound way to know that the answer is not its own. With a blocking box this cannot happen, because the answer is the return value. A modeless box needs some equivalent of that return value.

There is a second gap. OnClose is raised from the command attached to a button, so it covers clicks. A window that goes away by another road, such as its title bar button or its owner closing, runs no such command. A caller waiting for an answer then waits forever and cannot tell that apart from a box that is still open.

The smallest thing that addresses both is an optional callback on Show, which I call onResult, of type Action<MessageBoxResult>. It belongs to one call, so identity is solved by construction: whatever the caller captures in its delegate says which box it is. I place it last with a null default, so positional and named arguments that compile today still bind to the same parameters. The parameter list is already very long, so I put one parameter on each row while adding another.

I considered returning something from Show instead, such as the window or a task. Returning the window would expose a ThemedMessageBoxWindow to every caller and leave each of them to work out which button was pressed. A task is workable, but it raises questions about how continuations are scheduled that a plain delegate avoids, and the class already reports through a delegate. Changing what OnClose passes as sender would break any subscriber that reads the command, so I leave that alone.

For timing I use the window's Closed event rather than calling onResult straight from the button command. Closed is the one point that every way of ending the box passes through, and WPF raises it once per window. That gives the exactly-once property without a separate guard flag. It also means the callback runs when the box is already gone, so a caller can open a follow-up box there without the old one still standing on the screen.

The Closed handler has to know whether a button was clicked. I keep a nullable local, clickedResult, which starts as null, and SetUiCommands takes a small onClicked delegate that fills it in. When Closed arrives, a value means a click and null means the box was dismissed. Because the local belongs to one call of Show, two open boxes cannot overwrite each other's state, which a static field would allow.

The order inside the button command matters. I record the click before OnClose runs. A subscriber may react to an answer by closing the owner window, and that takes the owned box down while the click is still being handled. If the click were recorded afterwards, Closed would find null and a user who clicked Yes would be reported as having given no answer. The price is that if a subscriber throws and the box stays open, a later dismissal reports the button clicked earlier. I accept that, since it is still the last thing the user chose, and another click replaces it.

For a dismissed box I need a result per button set, and GetDismissResult supplies it. The familiar modal message box treats its title bar button as Cancel when a Cancel button exists and as OK when OK is the only button, so I follow that. A YesNo box has no neutral button, and choosing either answer for the user would be wrong, so it reports MessageBoxResult.None. Always reporting None would be simpler, but callers moving over from a blocking box would then have to handle a value they do not expect for OKCancel.

Here is how that plays out for an OKCancel box closed from its title bar. At present no button command runs, OnClose is not raised, and the caller hears nothing. With onResult supplied, clickedResult is still null when Closed arrives, GetDismissResult gives Cancel, and the callback receives MessageBoxResult.Cancel. OnClose remains silent for that box, because existing subscribers may not be prepared for a call without a command behind it.

For a YesNo box where the user clicks "NO", today OnClose is raised with MessageBoxResult.No and then the window closes. Afterwards the same call to OnClose happens, and once the window has closed onResult also receives MessageBoxResult.No. If the same box is dismissed instead, onResult receives None. A caller that passes no onResult gets no Closed subscription at all, so nothing about its box differs.

An unsupported button value needs no new care. SetUiCommands is called before I subscribe to Closed, and the existing comment notes that such a value throws there and no window opens. GetDismissResult ends in the same kind of ArgumentOutOfRangeException for consistency, but it should never be reached with such a value. An exception thrown by the callback itself surfaces from the closing of the window, on the thread that owns it; I do not swallow it, since hiding a caller's fault would be worse.

Several comments stop being true or complete. The summary on Show says the answer arrives only through OnClose, which is no longer so. The header and the summary on OnClose should point to the per-box route and state plainly that a dismissed box does not raise OnClose. I describe the callback in a remarks section, since documenting one parameter alone can bring warnings about the others if documentation output is switched on.

A test needs an STA thread with a running dispatcher. It should pin down that clicking a button delivers OnClose first and onResult second with the same value, and that closing the window directly gives OK, Cancel, Cancel and None for OK, OKCancel, YesNoCancel and YesNo. It should also open two boxes together and check that each callback hears only its own box, and close the owner from an OnClose subscriber to confirm that the clicked value survives. Whether Escape goes through the Cancel command or closes the window directly still has to be checked, but for boxes with a Cancel button both paths give onResult the same Cancel.

@@ -3,7 +3,9 @@
  * builds the window and calls SetUiCommands to add one button command per MessageBoxButton choice,
  * then opens the window modelessly and returns at once. A chosen button is reported through the
  * static OnClose handler, with the clicked UICommand as sender and its MessageBoxResult, before
- * the window closes. Every box shares that one handler.
+ * the window closes. Every box shares that one handler. A caller that needs the outcome of one
+ * particular box passes onResult to Show: it runs once for that box, after its window has closed,
+ * and also when the window is closed without a button, a case in which OnClose stays silent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,34 @@
         private static readonly ILogger _logger = LogManager.GetLogger("ClientUILogger");
         /// <summary>
         /// Public static field shared by all boxes; each subscriber receives results from every
-        /// box, with no way to tell them apart except the sender command.
+        /// box, with no way to tell them apart except the sender command. It is raised only for
+        /// clicked buttons, not for a box that is closed in another way. To follow a single box,
+        /// pass onResult to Show.
         /// </summary>
         public static EventHandler<MessageBoxResult> OnClose;
 
         /// <summary>
-        /// Returns before the user answers, so the answer arrives only through OnClose.
+        /// Returns before the user answers, so the answer arrives later: through OnClose, which all
+        /// boxes share, and through onResult, which belongs to this box alone.
         /// </summary>
-        public static void Show(string message, string title = "", MessageBoxButton messageBoxButtons = MessageBoxButton.OK, MessageBoxResult? defaultButton = null, ImageSource image = null, MessageBoxOptions options = MessageBoxOptions.DefaultDesktopOnly, WindowStartupLocation windowStartupLocation = WindowStartupLocation.CenterScreen, WindowTitleAlignment titleAlignment = WindowTitleAlignment.Left, bool? showActivated = null, Window owner = null)
+        /// <remarks>
+        /// onResult is called exactly once, after the window has closed and therefore after
+        /// OnClose. A clicked button gives its own result. A box closed in any other way, for
+        /// example from the title bar or together with its owner, gives Cancel if it has a Cancel
+        /// button, OK if OK is its only button, and None for a Yes/No box.
+        /// </remarks>
+        public static void Show(
+            string message,
+            string title = "",
+            MessageBoxButton messageBoxButtons = MessageBoxButton.OK,
+            MessageBoxResult? defaultButton = null,
+            ImageSource image = null,
+            MessageBoxOptions options = MessageBoxOptions.DefaultDesktopOnly,
+            WindowStartupLocation windowStartupLocation = WindowStartupLocation.CenterScreen,
+            WindowTitleAlignment titleAlignment = WindowTitleAlignment.Left,
+            bool? showActivated = null,
+            Window owner = null,
+            Action<MessageBoxResult> onResult = null)
         {
             ThemedMessageBoxWindow messageBox = new ThemedMessageBoxWindow
             {
@@ -45,9 +67,20 @@
                 TextAlignment = TextAlignment.Left,
                 Topmost =  false
             };      
+            // Stays null until a button is clicked, which is how a dismissed box is recognised.
+            // It is local to this call, so boxes that are open together do not mix their answers.
+            MessageBoxResult? clickedResult = null;
             // Buttons are built before the window is shown, so an unknown button value throws here
             // and no window opens.
-            SetUiCommands(messageBox, messageBoxButtons, defaultButton);
+            SetUiCommands(messageBox, messageBoxButtons, defaultButton, result => clickedResult = result);
+            if (onResult != null)
+            {
+                // Every way of ending the box passes through Closed, and it is raised only once.
+                messageBox.Closed += (sender, e) =>
+                {
+                    onResult(clickedResult ?? GetDismissResult(messageBoxButtons));
+                };
+            }
             // ShowActivated keeps the window's default unless a value is passed.
             if (showActivated.HasValue)
             {
@@ -58,7 +91,7 @@
             messageBox.Show();
         }
 
-        static void SetUiCommands(ThemedMessageBoxWindow messageBox, MessageBoxButton messageButton, MessageBoxResult? defaultButton)
+        static void SetUiCommands(ThemedMessageBoxWindow messageBox, MessageBoxButton messageButton, MessageBoxResult? defaultButton, Action<MessageBoxResult> onClicked)
         {
             List<UICommand> uiCommands = new List<UICommand>();
             switch (messageButton)
@@ -132,6 +165,9 @@
                 uiCommand.Command = new DelegateCommand<CancelEventArgs>(
                     (e)=>
                     {
+                        // The click is recorded before OnClose runs, because a subscriber may close
+                        // the owner window and take this box down with it.
+                        onClicked((MessageBoxResult) uiCommand.Tag);
                         // Each lambda captures its own uiCommand, because foreach gives every
                         // iteration a fresh variable, so the reported result matches the clicked
                         // button. For example, clicking "NO" raises OnClose with
@@ -143,5 +179,27 @@
                 messageBox.DialogButtons.Add(uiCommand);
             }
         }
+
+        /// <summary>
+        /// Result passed to onResult when a box closes without a clicked button. It follows the
+        /// modal message box, where the title bar button counts as Cancel if there is a Cancel
+        /// button, and as OK if OK is the only button.
+        /// </summary>
+        static MessageBoxResult GetDismissResult(MessageBoxButton messageButton)
+        {
+            switch (messageButton)
+            {
+                case MessageBoxButton.OK:
+                    return MessageBoxResult.OK;
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    // There is no neutral button, and neither answer may be assumed for the user.
+                    return MessageBoxResult.None;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(messageButton), messageButton, null);
+            }
+        }
     }
 }
